The spline tests for unevenly spaced nodes only compare neighbouring pieces with each other, so a curve that misses its nodes or bends at its ends could still pass. Hold such splines, and CustomFunction's linear and cubic modes, to known values for uneven nodes.

The uneven case builds a SplineCubic over nodes at 0, 1, 3 and 4 and then compares only adjacent pieces: slope at 1, slope at 3, curvature at 3. Every one of those is a relative check. A spline that came out flat at zero everywhere would satisfy all three, although it misses the node (1, 1), and so would a smooth curve with the wrong end conditions. Curvature at the node at 1 is not compared at all.

Unequal spacing is where a cubic spline is easiest to get wrong, because the interval widths enter the equations and a mistake there vanishes when all widths are one. Continuity at both inner nodes, zero curvature at both ends and passing through the nodes together fix the natural spline uniquely, so I want all of them. I also want hand-derived midspan values, since they fail with a readable number. Comparing against a second solver written inside the test would only repeat the logic being tested.

The widths are 1, 2, 1 and the chord slopes 1, -0.5, 2, which gives 6 M1 + 2 M2 = -9 and 2 M1 + 6 M2 = 15, hence M1 = -2.625 and M2 = 3.375. At x = 2 the chord is at 0.5 and the spline lies 4 / 16 * 0.75 = 0.1875 below it, at 0.3125. At 0.5 it is 0.5 + 2.625 / 16 = 0.6640625, and at 3.5 it is 1 - 3.375 / 16 = 0.7890625. Today nothing checks the uneven spline at any of these points.

CustomFunction deserves the same nodes, because it probably hands them to the spline classes and a slip in that step would not show up in the direct test. The linear mode should give 0.5 at 2 and 1 at 3.5, the cubic mode 0.3125 and 0.7890625, so the pair also shows that the two modes really differ there. Xmax should follow the last node to 4. I leave out values exactly at the end nodes and beyond them: which piece answers there is a separate question. The midspan derivation goes in a comment so the numbers can be rechecked.

@@ -40,7 +40,18 @@
             var uneven = new SplineCubic(new List<Vector2> { new Vector2(0, 0), new Vector2(1, 1), new Vector2(3, 0), new Vector2(4, 2) });
             Assert.Equal(uneven.Parts[0].FrstDerivative(1), uneven.Parts[1].FrstDerivative(1), 9);
             Assert.Equal(uneven.Parts[1].FrstDerivative(3), uneven.Parts[2].FrstDerivative(3), 9);
+            Assert.Equal(uneven.Parts[0].ScndDerivative(1), uneven.Parts[1].ScndDerivative(1), 9);
             Assert.Equal(uneven.Parts[1].ScndDerivative(3), uneven.Parts[2].ScndDerivative(3), 9);
+            Assert.Equal(0.0, uneven.Parts[0].ScndDerivative(0), 9);
+            Assert.Equal(0.0, uneven.Parts[2].ScndDerivative(4), 9);
+            // 6 M1 + 2 M2 = -9 and 2 M1 + 6 M2 = 15 give the curvatures M1 = -2.625 and M2 = 3.375
+            // at the inner nodes; halfway along a span of width h the spline lies h^2 / 16 times
+            // the sum of its two end curvatures below the chord.
+            Assert.Equal(1.0, uneven.Y(1), 9);
+            Assert.Equal(0.0, uneven.Y(3), 9);
+            Assert.Equal(0.6640625, uneven.Y(0.5), 9);
+            Assert.Equal(0.3125, uneven.Y(2), 9);
+            Assert.Equal(0.7890625, uneven.Y(3.5), 9);
         }
 
         [Fact]
@@ -51,6 +62,15 @@
             var cubic = new CustomFunction(data, CustomFunction.InterpolationType.CubicSpline);
             Assert.Equal(0.75, cubic.Y(0.5), 12);
             Assert.Equal(3.0, cubic.Xmax);
+            // Unequal spacing: halfway from 1 to 3 the chord is at 0.5 and the spline 0.1875 below it.
+            var unevenData = new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(3, 0), new Vector2(4, 2) };
+            var unevenLinear = new CustomFunction(unevenData, CustomFunction.InterpolationType.LinearSpline);
+            Assert.Equal(0.5, unevenLinear.Y(2), 12);
+            Assert.Equal(1.0, unevenLinear.Y(3.5), 12);
+            var unevenCubic = new CustomFunction(unevenData, CustomFunction.InterpolationType.CubicSpline);
+            Assert.Equal(0.3125, unevenCubic.Y(2), 9);
+            Assert.Equal(0.7890625, unevenCubic.Y(3.5), 9);
+            Assert.Equal(4.0, unevenCubic.Xmax);
             var none = new CustomFunction(data, CustomFunction.InterpolationType.None);
             Assert.Equal(0.0, none.Y(1));
             Assert.True(double.IsNaN(none.X(1)));
